The human line collider always casts the body as if it looked along +Y, so a victim who has turned is hit on the wrong bones, and the local hit point and normal are really world-axis values. Let whoever builds the collider optionally supply the body's current heading. Traced lines and sight tests should then use it, and the local hit values should be given in the body's own axes. Only the horizontal direction matters; a heading with no usable horizontal part falls back to +Y. Colliders built without a heading must behave as they do today.

The collider hands the per-bone cast a facing that never changes: `Facing` is a static property returning (0, 1, 0), and both casts in the line trace as well as the sight test pass it on. The feet are supplied per call, so the body is in the right place, but its orientation is frozen. A man who has turned to look along +X is still tested with his limbs laid out for +Y, so the bone recorded in `Sector` can be the wrong one and a line close to an arm or shoulder can hit or miss wrongly.

The second symptom comes from the same assumption. `LocalPosition` is just the hit position minus the feet, and `LocalNormal` is assigned the same vector as `Normal`. Those are body-local values only if the body's axes coincide with the world's, which holds for a +Y facing and no other. If I turned the cast and left these alone, the intersection would describe a turned body in unturned coordinates, so both have to move together.

The collider has no heading of its own to read here, and I don't want to guess at a member on `HumanTask`. `Handler` is typed as `object?`, so it gives no heading either without a cast to something I would have to assume. An optional init property beside `Handler` fits how the class is already configured and leaves the constructor signature alone. It has to be a delegate and not a plain vector, because a collider probably outlives many turns of the body and a vector fixed at construction would go stale just as the constant does.

I read the heading once before the loop over the trace's lines and keep it in a local. Every line of that trace, and the local values derived from its hits, then agree on one orientation, and the source is not called again for each line. The sight test makes a single cast, so it can ask at that point. Since reading the heading now runs caller code, I prefer a method, `CurrentFacing`, over a property that looks free.

What the source returns needs some care. The body stands upright in this model, so I drop the vertical part and normalise the rest. A supplied (3, 4, 2) becomes (0.6, 0.8, 0). A heading of (0, 0, 1) has horizontal length zero and gives (0, 1, 0), and so does one containing NaN or infinity in X or Y, because the length is then not finite. Falling back keeps the body traceable, which is better than dividing by zero or letting a bad heading make a man impossible to hit. I take it that the cast expects a unit horizontal vector, since that is what it gets now, but that still has to be checked in `HumanHitTest`.

For the local frame I take X to the right, Y ahead and Z up, which for a +Y facing is exactly the world frame. Suppose the body looks along +X and a ray travelling along +X strikes it from behind at an offset of (-500, 0, 4000) from the feet. Today that gives a local position of (-500, 0, 4000) and a local normal of (-1, 0, 0), which reads as a hit on his left side. With the heading supplied, the same point gives (0, -500, 4000) and (0, -1, 0): struck squarely in the back. The world `Position` and `Normal` are still assigned as before.

Without a source the facing resolves to (0, 1, 0), and the conversion reduces to x, y, z unchanged, so existing construction keeps its results. The start-inside and end-inside checks need nothing, because `Inside` takes only a point and the feet. Distances and the enter and leave materials don't involve the heading beyond which hit the cast finds.

Tests should pin the default first: no source, local values equal to the world offset and world normal. Then a +X heading with a ray from behind should give a negative local Y and a local normal pointing to -Y, both for a line entering the body and, with the sign reversed, for one leaving it forwards. A sight ray through a limb that only lines up once the body has turned would cover the other cast. Last, a heading that changes between two traces should be picked up by the second, and a purely vertical one should match the default.

@@ -29,6 +29,11 @@
     private readonly HumanTask _human;
 
     public object? Handler { get; init; }
+
+    // Where the body looks, asked anew for each trace and sight test; unset, it is cast facing +Y.
+    // Only the horizontal direction counts, and it need not be of unit length.
+    public Func<Vector3f>? FacingSource { get; init; }
+
     public uint Group { get; }
     private readonly int _material;
 
@@ -47,6 +52,9 @@
             return;
         }
 
+        // One facing serves the whole trace, so the casts and the local hit values agree.
+        Vector3f facing = CurrentFacing();
+
         // One hit record is reused across all lines; each successful cast overwrites it before it
         // is read.
         HumanHit hit = default;
@@ -60,11 +68,11 @@
             bool fromInside = Inside(from, feet);
             // A start outside the body casts forward as usual; a start inside casts backward, and
             // only if the end has left the body, so a path wholly inside never hits.
-            if (!fromInside && HumanHitTest.TryCast(from, to, feet, Facing, null, out hit, 0d))
+            if (!fromInside && HumanHitTest.TryCast(from, to, feet, facing, null, out hit, 0d))
             {
                 recordHit();
             }
-            else if (fromInside && !Inside(to, feet) && HumanHitTest.TryCast(to, from, feet, Facing, null, out hit, 0d))
+            else if (fromInside && !Inside(to, feet) && HumanHitTest.TryCast(to, from, feet, facing, null, out hit, 0d))
             {
                 // Cast from the far end: the hit is measured from the start again.
                 hit = hit with { Distance = pathLength - hit.Distance };
@@ -86,16 +94,17 @@
                     existing.IsHit = true;
                     existing.HitObject = this;
                     existing.Position = hit.Position;
-                    existing.LocalPosition = new Vector3f(
-                        (float)(hit.Position.X - feet.X),
-                        (float)(hit.Position.Y - feet.Y),
-                        (float)(hit.Position.Z - feet.Z));
+                    existing.LocalPosition = ToBodyAxes(
+                        hit.Position.X - feet.X,
+                        hit.Position.Y - feet.Y,
+                        hit.Position.Z - feet.Z,
+                        facing);
 
                     // Entering, the normal faces back along the ray; leaving, it points forward,
                     // and the materials swap between entry and exit to match.
                     Vector3f normal = fromInside ? new Vector3f(-flat.X, -flat.Y, -flat.Z) : flat;
                     existing.Normal = normal;
-                    existing.LocalNormal = normal;
+                    existing.LocalNormal = ToBodyAxes(normal.X, normal.Y, normal.Z, facing);
                     existing.Distance = hit.Distance;
                     existing.EnterMaterial = fromInside ? null : _material;
                     existing.LeaveMaterial = fromInside ? _material : null;
@@ -117,7 +126,7 @@
         }
 
         HumanHit hit = default;
-        if (HumanHitTest.TryCast(sight.Start, sight.End, feet, Facing, null, out hit, 0d))
+        if (HumanHitTest.TryCast(sight.Start, sight.End, feet, CurrentFacing(), null, out hit, 0d))
         {
             sight.IsHit = true;
             sight.Transparency = 0f;
@@ -125,8 +134,29 @@
         }
     }
 
-    // A fixed facing for the cast.
-    private static Vector3f Facing => new(0f, 1f, 0f);
+    // The facing for the cast when none is supplied, or the supplied one is unusable.
+    private static Vector3f DefaultFacing => new(0f, 1f, 0f);
+
+    // The supplied facing laid flat and brought to unit length; one that is vertical, zero or
+    // not finite has no heading and falls back to the default.
+    private Vector3f CurrentFacing()
+    {
+        Vector3f source = FacingSource?.Invoke() ?? DefaultFacing;
+        double x = source.X;
+        double y = source.Y;
+        double length = Math.Sqrt(x * x + y * y);
+        return double.IsFinite(length) && length > 0
+            ? new Vector3f((float)(x / length), (float)(y / length), 0f)
+            : DefaultFacing;
+    }
+
+    // A world offset or direction in the body's own axes: X to the right, Y ahead, Z up.
+    // For a body facing +Y these are the world axes.
+    private static Vector3f ToBodyAxes(double x, double y, double z, Vector3f facing)
+        => new(
+            (float)(x * facing.Y - y * facing.X),
+            (float)(x * facing.X + y * facing.Y),
+            (float)z);
 
     private static bool Inside(Vector3d point, Vector3d feet)
     {
